When a device leaves maintenance mode, its status goes back to Unknown but ConnectionStatusChanged is not raised, although entering maintenance does raise it. Subscribers can therefore keep treating the device as in maintenance. Leaving maintenance should be announced as a change from InMaintenance to Unknown, with the usual status-change log line alongside the existing "Maintenance mode disabled" message. Devices not in maintenance should stay unaffected.

DisableMaintenanceMode takes the lock, checks that the device is InMaintenance, logs a message and writes Unknown straight into the dictionary. Nothing after that tells anyone about it, and the comment above the method says outright that no ConnectionStatusChanged event is raised. EnableMaintenanceMode, by contrast, goes through ChangeMode and so announces its transition. A subscriber that follows the events hears that maintenance has begun and never hears that it has ended. It probably catches up only when a later status check produces a different value, and if that check also yields Unknown there is probably nothing to report, so the stale picture lasts.

ChangeMode already does what is needed: it checks for null, looks the device up, evaluates a condition and performs the update under one lock acquisition, then reports the old status it read there. Leaving maintenance fits that shape with Unknown as the new status and IsInMaintenanceMode as the condition. I could instead keep the hand-written body and add a flag and a raise after the lock, but that would be a second copy of the same sequence, and the silent exit exists precisely because this method went its own way. Unknown remains the right status to leave with, since nothing has been checked at that moment and the method receives no status from its caller.

The one thing ChangeMode lacks is the specific "Maintenance mode disabled for device" message, which someone may search for in the logs. I give ChangeMode an optional log format that it writes only when the condition holds, just before the update. The other mode changes leave it out and log as they do now. Since the exit now also goes through UpdateConnectionStatus, the general status-change line should appear after the specific one; that is a small addition to the log and consistent with the other transitions.

Take a monitored device stored as InMaintenance. Today DisableMaintenanceMode leaves it at Unknown and raises nothing. Afterwards it still ends at Unknown, and subscribers receive one event from InMaintenance to Unknown. For a device stored as Ok, the condition is false both before and after, so the status stays Ok with no message and no event. An unmonitored device fails the lookup and is ignored, just as it fails the check today, and a null device is still rejected by the same Parameter.RequiresNotNull call, now made inside ChangeMode.

Handlers will now run synchronously during DisableMaintenanceMode, so I should check that existing subscribers cope with Unknown as a new status. Tests should pin down the single event with its old and new values, the stored Unknown, and the silence for devices that are Ok, InDiscovery or unmonitored. Calling the method twice is worth a case too: the second call finds Unknown and must not raise a second event.

@@ -146,20 +146,13 @@
         }
 
         /// <summary>
-        /// Applies only while the device is InMaintenance; it writes Unknown directly and, unlike
-        /// the other mode changes, raises no ConnectionStatusChanged event.
+        /// Applies only while the device is InMaintenance; it stores Unknown, since the real status
+        /// has not been checked yet, and raises InMaintenance -&gt; Unknown so that subscribers
+        /// learn that maintenance has ended.
         /// </summary>
         public void DisableMaintenanceMode(Device device)
         {
-            Parameter.RequiresNotNull(device, nameof(device));
-            lock (dictionaryLock)
-            {
-                if (IsInMaintenanceMode(device))
-                {
-                    Log.Info($"Maintenance mode disabled for device: {device}");
-                    monitoredDeviceStatuses[device] = ConnectionStatus.Unknown;
-                }
-            }
+            ChangeMode(device, ConnectionStatus.Unknown, IsInMaintenanceMode, "Maintenance mode disabled for device: {0}");
         }
 
         public void EnableDiscoveryMode(Device device)
@@ -180,9 +173,14 @@
         /// <summary>
         /// The condition, the read of the old status and the write all happen under one lock
         /// acquisition, so no other update can slip between them; the event then reports the old
-        /// status read inside the lock.
-        /// </summary>
-        private void ChangeMode(Device device, ConnectionStatus newConnectionStatus, Func<Device, bool> shouldUpdateConditionFunc)
+        /// status read inside the lock. The optional modeLogFormat is logged with the device as its
+        /// only argument, and only when the condition holds.
+        /// </summary>
+        private void ChangeMode(
+            Device device,
+            ConnectionStatus newConnectionStatus,
+            Func<Device, bool> shouldUpdateConditionFunc,
+            string modeLogFormat = null)
         {
             Parameter.RequiresNotNull(device, nameof(device));
             ConnectionStatus oldConnectionStatus;
@@ -192,7 +190,12 @@
                 if (monitoredDeviceStatuses.TryGetValue(device, out oldConnectionStatus))
                 {
                     if (shouldUpdateConditionFunc(device))
+                    {
+                        if (modeLogFormat != null)
+                            Log.Info(modeLogFormat, device);
+
                         connectionStatusHasChanged = UpdateConnectionStatus(device, oldConnectionStatus, newConnectionStatus);
+                    }
                 }
             }
 
